The full pickup binding lets a caller act when a withdrawn pickup comes back, because its export callback runs then, but it offers nothing for the moment the withdrawal begins. A caller that wants to put away whatever its export sets up has to work that moment out for itself. Let callers of the full binding optionally supply an action that runs once at the start of each withdrawal, when the task's isPickedUp variable is already unbound. Tasks with a negative id should get it too. Bindings that supply nothing must behave as they do today.

The full binding describes two outcomes for a taken pickup: it is deleted, or, while withdraws holds, its isPickedUp variable is unbound and export runs once the pickup is no longer taken. So the return from a withdrawal has a hook and the start has none. The start is already recognised inside TakenPickupUpdate: the branch guarded by !_withdrawn sets the flag and, for an id of zero or more, unbinds the variable. That branch runs once per withdrawal, which is exactly the signal a caller would want, but it ends without telling anyone.

A caller could try to get the same signal out of withdraws, since that is a delegate it supplies anyway. I don't like that. It is a question, and it is asked again on later updates while the pickup stays taken, so a side effect inside it would repeat unless the caller kept its own flag. It is also answered before the unbinding, so the caller would act while isPickedUp is still registered. Exposing _withdrawn for polling has a similar cost: every caller would need its own edge detection for something this class has already detected.

So I want an optional onWithdraw action, the last parameter of the full BindUpdate, with null as its default. It takes no arguments because export takes none, and a caller can capture the pickup in its lambda just as it does for the other delegates. The registries for generic and gun pickups both call BindUpdate, and a trailing optional parameter lets such calls compile as they stand. They pass no action, so the null-conditional call does nothing for them.

The order inside the branch matters. The flag is set first, then the variable is unbound, and only then should the action run. Running after the unbinding means the caller sees the withdrawal as complete as far as isPickedUp is concerned, and could even register something else in its place without having it removed a line later. Having the flag set beforehand means that an action that throws is not called again on the next update for the same withdrawal.

Take a pickup with id 7 that is taken for three updates while withdraws holds, and is untaken on the fourth. Under the present lines the first update sets _withdrawn and unbinds isPickedUp, the second and third do nothing in this branch, and the caller first hears anything on the fourth, through export. With the new lines the first update also calls onWithdraw once, the second and third still skip the branch, and export comes on the fourth as before. If the pickup is then taken and withdrawn again, onWithdraw is called a second time.

An id of -1 needs a deliberate choice. Today such a task enters the branch and sets the flag, but the check on owned.Id skips the unbinding. I place the call outside that inner check, so the action still runs. Having no script variable doesn't mean the pickup isn't withdrawing, and a caller that puts away something of its own would be surprised to find the callback depending on the id.

The two actions are not strictly paired, and the documentation should say so. If a pickup is withdrawn and withdraws then stops holding while it is still taken, the binding deletes it, and export never follows. A caller that treats onWithdraw as a promise of a later export would be wrong. A pickup deleted straight away never reaches the branch, so onWithdraw stays silent for it. I leave both cases as they are and state them in the remarks.

The constructor of TakenPickupUpdate has to carry one more delegate, and with five parameters I would put them one per line, as BindUpdate does. A test should pin down a single call across several taken updates, a second call after a return and a new withdrawal, the call for a negative id, no call on plain deletion, and that isPickedUp is already unbound when the action runs. A binding without the action should also go through a withdrawal without failing.

@@ -28,21 +28,32 @@
 
     /// <summary>
     /// The full binding: a taken pickup is deleted unless <paramref name="withdraws"/> holds, in
-    /// which case its variable is unbound, and <paramref name="export"/> runs once the pickup is no
-    /// longer taken after a withdrawal.
+    /// which case its variable is unbound and <paramref name="onWithdraw"/> runs. Once the pickup is
+    /// no longer taken after a withdrawal, <paramref name="export"/> runs.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="onWithdraw"/> is optional and runs once per withdrawal, after the variable is
+    /// unbound. It also runs for a task with a negative id, which has no variable to unbind, but not
+    /// for a pickup that is deleted without withdrawing first.
+    /// <para>
+    /// A withdrawn pickup is still deleted if <paramref name="withdraws"/> stops holding while it is
+    /// taken, so a call to <paramref name="onWithdraw"/> is not always followed by one to
+    /// <paramref name="export"/>.
+    /// </para>
+    /// </remarks>
     public static void BindUpdate(
         LevelRun walker,
         GameTask task,
         Func<bool> isTaken,
         Func<bool> withdraws,
         ScriptVarRegistry variables,
-        Action export)
+        Action export,
+        Action onWithdraw = null)
     {
         // Only pickup tasks take the binding; any other task is left unchanged.
         if (LevelTaskClass.TryAs<PickupTask>(task, walker, out PickupTask pickup))
         {
-            pickup.Taken = new TakenPickupUpdate(isTaken, withdraws, variables, export);
+            pickup.Taken = new TakenPickupUpdate(isTaken, withdraws, variables, export, onWithdraw);
         }
     }
 
@@ -86,14 +97,21 @@
     private readonly Func<bool> _withdraws;
     private readonly ScriptVarRegistry _variables;
     private readonly Action _export;
+    private readonly Action _onWithdraw;
     private bool _withdrawn;
 
-    public TakenPickupUpdate(Func<bool> isTaken, Func<bool> withdraws, ScriptVarRegistry variables, Action export)
+    public TakenPickupUpdate(
+        Func<bool> isTaken,
+        Func<bool> withdraws,
+        ScriptVarRegistry variables,
+        Action export,
+        Action onWithdraw)
     {
         _isTaken = isTaken;
         _withdraws = withdraws;
         _variables = variables;
         _export = export;
+        _onWithdraw = onWithdraw;
     }
 
     public void Run(GameTask owned)
@@ -117,7 +135,8 @@
             return;
         }
 
-        // The variable is unbound only once per withdrawal, however long the pickup stays taken.
+        // The variable is unbound and the withdrawal announced only once per withdrawal, however
+        // long the pickup stays taken.
         if (!_withdrawn)
         {
             _withdrawn = true;
@@ -125,6 +144,10 @@
             {
                 _variables?.Unbind(owned, TakenPickupTask.PickedUpField);
             }
+
+            // Runs last, so the callback finds the variable already unbound; a task without an
+            // id withdraws as well, so the call does not depend on the id.
+            _onWithdraw?.Invoke();
         }
     }
 }
